A ContinuousEffects component can set PlayEndMediaOnNonOperational without any EndMediaEffects, or MinMediaEffectsIntensity without anything that scales intensity. Each node is checked alone, so the rules cannot say that such a setting has nothing to act on. The component's rules should be able to tell a caller which set nodes are in that state and what each one needs. What validates today must stay unchanged; showing warnings to users is separate work.

The class describes its schema through three overrides, RequiredNodes, OptionalNodes and OptionalNullableNodes, and each maps one node name to one Validatable. That shape answers whether a name is allowed and whether its value is well formed. It has no room for a relation between two names. EndMediaEffects, for instance, has its own MultiMediaEffectRules entry, and nothing beside it says that another setting is pointless when it is absent. The result is a quiet mistake: a modder switches something on, every node passes by itself, and nothing plays.

I want the relation to live in this class, because it is knowledge about this component's own nodes. A small static table, _needsAnyOf, fits next to the existing ones: the key is the dependent node, and the value lists the nodes of which at least one must be present. A list is needed because a minimum intensity makes sense with either MediaEffectsIntensityFactor or FactorMediaEffectsIntensityWith, while PlayEndMediaOnNonOperational needs just EndMediaEffects. An instance method, FindIneffectiveNodes, reads the table, so callers reach it through the shared Instance like everything else. PartComponentRules registers that Instance under "ContinuousEffects", and neither the registration nor the three overrides has to change. The alternative is to make EndMediaEffects required or to wrap its validator, but that would turn a harmless leftover setting into an error and reject files that are accepted now.

Take a component whose present nodes are MediaEffects and PlayEndMediaOnNonOperational. Under the present lines there is no member that connects the second name to EndMediaEffects, so a caller can learn nothing about it. With the new method the same set yields one pair: PlayEndMediaOnNonOperational together with a list holding EndMediaEffects. Add EndMediaEffects to the set and the result is empty. A set of MediaEffects, MinMediaEffectsIntensity and FactorMediaEffectsIntensityWith also gives an empty result, since one of the two alternatives is enough.

The method takes a set of names and looks at no values. That leaves two decisions with the caller. The set's own comparer decides whether case matters, and a node explicitly set to null should be left out of the set, because EndMediaEffects sits in the nullable table and a null there supplies no media. Nodes inherited from a parent should be in the set, or the method would report something that is in fact satisfied. A flag set to false is still reported, which is true in the literal sense that it has nothing to act on. I am inferring the two relations from the node names, so they still have to be checked against the game's behaviour. IntensityTweenDuration stays out of the table on purpose, because it may also smooth the component turning on and off.

Tests should pin down both dependent nodes without a companion, each of the two intensity alternatives on its own, and the empty set, which yields nothing. One more case should hold both dependent nodes with no companions and expect two pairs. Nothing asks the new method yet, so the analyzer's visible output does not change until a caller turns these pairs into warnings.

@@ -20,6 +20,21 @@
     protected override ReadOnlyDictionary<string, Validatable> RequiredNodes => _required;
     protected override ReadOnlyDictionary<string, Validatable> OptionalNodes => _optional;
     protected override ReadOnlyDictionary<string, Validatable> OptionalNullableNodes => _optionalNullable;
+
+    /// <summary>
+    /// Finds the nodes that are present but have nothing to act on, each paired with the nodes of
+    /// which it needs at least one. Pass the names of all nodes that have a value, inherited ones
+    /// included, and leave out nodes set to null. The result is advice only and does not affect
+    /// validation.
+    /// </summary>
+    public IEnumerable<(string Node, IReadOnlyList<string> NeedsAnyOf)> FindIneffectiveNodes(ISet<string> presentNodes)
+    {
+        foreach (var (node, needsAnyOf) in _needsAnyOf)
+        {
+            if (presentNodes.Contains(node) && !presentNodes.Overlaps(needsAnyOf))
+                yield return (node, needsAnyOf);
+        }
+    }
     
     /// <summary>
     /// Not seeded from any base table, so MediaEffects is the only key this required table holds.
@@ -60,4 +75,19 @@
             ["StartMediaEffects"]               = MultiMediaEffectRules.Instance,
             ["EndMediaEffects"]                 = MultiMediaEffectRules.Instance,
         });
+
+    /// <summary>
+    /// Maps a node to the nodes that give it something to act on. One of them is enough. Unlike the
+    /// tables above, this one takes no part in validation and only serves FindIneffectiveNodes.
+    /// </summary>
+    private static readonly ReadOnlyDictionary<string, string[]> _needsAnyOf = new(
+        new Dictionary<string, string[]>
+        {
+            ["PlayEndMediaOnNonOperational"] = new[] { "EndMediaEffects" },
+            ["MinMediaEffectsIntensity"]     = new[]
+            {
+                "MediaEffectsIntensityFactor",
+                "FactorMediaEffectsIntensityWith",
+            },
+        });
 }
